The main menu model takes the player's info from the fighting service only when it is constructed, so it keeps the old object if the service later gets a new one. Code holding the model should be able to bring it up to date on demand and learn whether anything changed, so the menu need not show a stale player.

The constructor stores the fighting service and then assigns PlayerInfo from it, once. The comment there admits the consequence: a later change on the service is missed unless someone sets the property again. MainMenuController creates the model with a plain constructor call and has an ActivatedOnce flag on it, so one model probably lives through several activations, long enough for the copy to go stale.

A caller could already write the assignment itself, but then each one has to know which service the value comes from and do its own comparison. I prefer one method on the model, RefreshPlayerInfo, with the constructor using it too so the copying rule sits in one place. Making PlayerInfo read straight through to the service would be the other route, but the property has a public setter, and a value set by hand would then be lost or need an override field. An explicit refresh leaves reads and writes of the property as they are.

Say the service holds player A at construction and later holds B. Today the model still returns A. With the method, it returns A until RefreshPlayerInfo is called; that call returns true and the model then holds B. A second call with B still in place returns false. The comparison is by reference, so a change to fields inside A gives false, which is right because the model already shares that object. If the service has no player info at construction, the property is null as before.

The method reads the model's own FightingService property, not the singleton, so a service assigned there is respected. It also overwrites a PlayerInfo set by hand, which the summary has to state. Tests should pin down the A to B case, the repeated call, the null start and the hand-set value. Nothing calls the refresh automatically after construction; when the menu should do so is the controller's decision.

@@ -34,9 +34,9 @@
         {
             FightingService = FightingService.Instance;
 
-            // PlayerInfo is read here only, so a later change to the service's PlayerInfo is not
-            // seen unless this property is set again.
-            PlayerInfo = FightingService.PlayerInfo;
+            // PlayerInfo is a copied reference, so a later change to the service's PlayerInfo is
+            // not seen until RefreshPlayerInfo is called or the property is set again.
+            RefreshPlayerInfo();
         }
 
         public PlayerInfo PlayerInfo { get; set; }
@@ -83,6 +83,19 @@
 
         public FightingService FightingService { get; set; }
 
+        /// <summary>
+        /// Takes the current PlayerInfo from this model's FightingService, replacing whatever was
+        /// held before, including a value set by hand. Returns true if the reference changed, so
+        /// the caller knows whether anything showing the player has to be updated.
+        /// </summary>
+        public bool RefreshPlayerInfo()
+        {
+            PlayerInfo latest = FightingService.PlayerInfo;
+            bool changed = !ReferenceEquals(latest, PlayerInfo);
+            PlayerInfo = latest;
+            return changed;
+        }
+
         public FighterInfo FeaturedFighter
         {
             get { return featuredFighter; }
